On the active plan panel the remaining time is cut off at 99 with a plus sign beside it, so someone with a long plan cannot tell whether 100 days or 300 are left. The panel's day count also gives no calendar date, whatever the plan's length. Please let the user tap the days area and briefly see the full expiry date together with the uncapped number of days. What the panel itself displays should stay as it is, and tapping several times should not leave a queue of messages behind.

The panel deliberately loses information. ShowValidPacketInfo clamps daysLeft to zero or above in daysLeftWithMaxValue, then writes Math.Min(99, daysLeftWithMaxValue) into PacketDays and makes DaysPlus visible when the value is above 99. That suits a short number in a small space, but the real count is dropped straight afterwards. The expiry moment is available there too, as unlimitedState.LocalExpirationTime, yet what reaches the user at this point is only a count.

Take a daysLeft of 150 with an expiry on 7 August 2025. Today PacketDays reads 99 and the plus is visible, which is exactly what a daysLeft of 300 produces. With the new behaviour the panel still reads 99 with the plus, and a tap shows, under US English formatting, "Thursday, August 7, 2025 (150 …)", where the last part is the StatisticsDays caption. For a daysLeft of 3 the panel reads 3 with no plus, and the tap adds the date and repeats the 3.

The obvious alternative is to raise or remove the cap, or to write the date into the panel permanently. Both change the width of what is drawn, and the limit of 99 with a separate plus view suggests that the space was planned for two digits. I would rather leave the layout alone and offer the detail on demand. A Toast fits that: it needs no new view or layout resource, and Android.Widget is already where this fragment's text views come from.

I compose the message in ShowValidPacketInfo, next to the clamped value, and keep it in a field. The handler could instead keep the expiry and work out the count on tap, but then the rule for counting days would live in two places, and a tap made long after the last redraw could disagree with the number on the panel. Building the text from daysLeftWithMaxValue means that the message and the panel always come from the same calculation. It also picks up the current date format and caption each time the panel is redrawn.

For wording I stay with pieces that need no new translation. The date uses the "D" format, which spells out the month in ordinary cultures and so avoids the day and month confusion of a short numeric date. It follows the current .NET culture; if the app lets the user pick a language apart from the device, whether that culture follows the choice still has to be checked. The count is followed by StringResources.StatisticsDays, which is probably the same caption the panel uses, so a count of 1 reads no better or worse than it probably does there.

The tap target should be more than the digits. The plus is the very thing that invites the question, so PacketDays, DaysPlus and DaysCaption all get the same handler, each wired behind the null check used for the neighbouring controls. A click handler makes a text view consume its own touches. If some parent of the panel reacts to taps, those three views would no longer pass them on; I think that is unlikely, but it needs a look in the layout.

There are a few edge cases. An expired plan with a negative daysLeft is clamped to 0, so the message gives the past date with 0, matching the panel. Before any plan has been drawn the field is empty and the handler returns without showing anything. Long toasts queue up when requested repeatedly, so I keep the last one and cancel it before showing the next. The main screen and its pager create this fragment with the parameterless constructor, and the main screen calls Refresh on it; neither is affected, because nothing public changes.

A test should pin down the boundary and the clamp. With daysLeft at 99, the panel shows 99 without the plus and the message says 99; at 100, the panel shows 99 with the plus while the message says 100; at -2, both say 0. Beyond that, a manual check should confirm that tapping any of the three views gives the same message, and that several quick taps leave only one on screen.

@@ -81,6 +81,16 @@
 		/// It is reset in OnActivityCreated for each new view.
 		/// </summary>
 		private bool promoLayoutHandlerCalled;
+		/// <summary>
+		/// Full expiry date and uncapped day count of the plan drawn last by ShowValidPacketInfo.
+		/// PacketDays_Click shows it, because the panel itself stops counting at 99.
+		/// </summary>
+		private string _packetValidityText;
+		/// <summary>
+		/// Last toast shown by PacketDays_Click, kept so that repeated taps replace it instead of
+		/// queueing.
+		/// </summary>
+		private Toast _packetValidityToast;
 
 		/// <summary>
 		/// Resolved from the container on each access, not cached.
@@ -652,6 +662,17 @@
 
 			BuyPagesCaption1.SetTypeface(boldFont, TypefaceStyle.Bold);
 			BuyPagesCaption2.SetTypeface(boldFont, TypefaceStyle.Bold);
+
+			// The number, the plus and the caption read as one item, so a tap on any of them shows
+			// the full validity.
+			if(PacketDays != null)
+				PacketDays.Click += PacketDays_Click;
+
+			if(DaysPlus != null)
+				DaysPlus.Click += PacketDays_Click;
+
+			if(DaysCaption != null)
+				DaysCaption.Click += PacketDays_Click;
 
 			// The client is created after the view wiring. Its promo and error callbacks reach the
 			// views through RunOnUiThread in their handlers.
@@ -783,6 +804,19 @@
 			var baseActivity = Activity as BaseActivity;
 			// Uses the words request code, while the buy and trial buttons use the unlimited one.
 			baseActivity.StartUnlimitedPurchaseActivity(RequestCodes.WordsBuyRequest);
+		}
+
+		private void PacketDays_Click(object sender, EventArgs e)
+		{
+			// Empty until an active plan has been drawn.
+			if(String.IsNullOrEmpty(_packetValidityText))
+				return;
+
+			if(_packetValidityToast != null)
+				_packetValidityToast.Cancel();
+
+			_packetValidityToast = Toast.MakeText(Activity, _packetValidityText, ToastLength.Long);
+			_packetValidityToast.Show();
 		}
 
 		private void AvailabilityButton_Click(object sender, EventArgs e)
@@ -969,6 +1003,14 @@
 			// Negative counts become 0. The text shows at most 99, and DaysPlus appears from 100
 			// on: 150 days shows 99 with the plus visible.
 			var daysLeftWithMaxValue = Math.Max(0, daysLeft);
+
+			// Built from the same count as the panel, but without the limit of 99, so the two
+			// never disagree.
+			_packetValidityText = string.Format(
+				"{0} ({1} {2})"
+				, unlimitedState.LocalExpirationTime.ToString("D")
+				, daysLeftWithMaxValue
+				, StringResources.StatisticsDays);
 
 			PacketDays.Text = Math.Min(99, daysLeftWithMaxValue).ToString();
 			DaysPlus.Visibility = daysLeftWithMaxValue > 99 ? ViewStates.Visible : ViewStates.Gone;
